The camera controller only reacts to touches, so in the editor or a desktop build the view is stuck. You can't spin the model, zoom or pan, even though the debug overlay already reads the mouse position. I want mouse equivalents of the existing gestures:

- a left-button drag spins the target like a one-finger drag;
- the scroll wheel zooms like a pinch;
- a right-button drag pans like a two-finger drag.

They should obey the same zoom and pan limits and keep the stored bases in step, so that mouse and touch input can be mixed without the view jumping.

Today every piece of input handling in Update is gated on Input.touchCount. The spin runs only when touchCount is 1 and the first touch is Moved. The pinch and pan run only when touchCount is 2. The commit of VX0, VY0 and R0 only looks at touch phases. On a machine without a touch screen touchCount stays 0, so none of these branches ever runs and LateUpdate keeps placing the object at the starting (VX, VY, VD). The controller already reads the "Mouse X" axis for the spin, and OnGUI prints Input.mousePosition, so desktop testing was clearly expected. It just has no path through the logic.

I want three mouse gestures that mirror the touch ones rather than a separate camera model. A left drag spins the target using exactly the expression the one-finger branch uses: "Mouse X" times 5, modulo 360, rotated negatively around Y. A right drag pans and the scroll wheel zooms. All three have to go through the same state (R, R0, VX, VY, VX0, VY0, VD) so that a pinch after a wheel zoom continues from where the wheel left things.

The zoom and pan clamps currently live inline in the two-finger Moved block. R is clamped to 0.2..5, VD to -5..-0.5, VX to -0.5..0.5 and VY to 0..1.5. Copying those nested conditionals into a mouse branch would give two places that must stay in sync. I am moving them into two small private methods. ApplyZoom takes a requested factor, stores it in R1, clamps it into R and derives VD from VD0 times R. ApplyPan takes the requested VX1 and VY1 and clamps them into VX and VY. The touch block then calls these instead of clamping itself. A third option would be to feed fake touch coordinates into the existing pinch code. That would drag in the XY/tempXY ratio and the off-centre correction, which make no sense for a wheel, so I am not doing it.

The refactor has to keep the touch path's observable behaviour exactly. The debug string s1 captures VD before it is updated; I keep its assignment ahead of the ApplyZoom call, so it still shows the previous depth. VX1 and VY1 use R, and R is now set by ApplyZoom, which still runs before those two lines. The str string is still built before ApplyPan runs, so it keeps showing the previous VX and VY, as the comment above it says. R1 is still assigned R0 * XY / tempXY, both in the block and again inside ApplyZoom, so nothing that reads R1 sees a different value.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"), a default input axis of the same kind as "Mouse X". A pinch that spreads the fingers lowers R and moves the object closer, so scrolling forward (positive) should also lower R. I compute the requested factor as R0 times Mathf.Exp(-scroll * wheelZoomSpeed). The exponential stays positive for any scroll value. A linear 1 - scroll * k could go negative on a large trackpad delta, and only the lower clamp would catch it. Since a wheel step is a discrete event with no "finger lifted" moment, I commit R0 = R right after each step. Otherwise the next step would start from the stale base and the wheel could never move more than one notch from it.

Example: with R0 at 1, VD0 at -5 and wheelZoomSpeed at its default of 2, one forward step of 0.1 gives a factor of about 0.819. So R becomes about 0.819, VD becomes about -4.09, and R0 is saved as that. Today the same step does nothing at all. A backward step of 0.1 from the start gives R of about 1.22 and VD1 of about -6.1, which clamps to -5. This is the same behaviour a pinch-in shows now: R can rise to 5 while the depth stops at -5. I am deliberately keeping that shared limit rather than changing it for one input only.

Wheel zoom leaves VX and VY alone. That is consistent with the touch formula: for a pinch centred on the screen with no drag, both the drag term and the (1 - R) offset term are zero, so VX1 equals VX0. Zooming around the cursor would be a further feature, and I am not building it.

For the right-button pan I record the mouse position when Input.GetMouseButtonDown(1) fires and set a panning flag. While the button is held I compute VX1 as R times 2 times (start x minus current x) over Screen.width, plus VX0, and the same for y with Screen.height. The factor 2 matches the touch formula, where both fingers moving by d change X0 + X1 - tempX0 - tempX1 by 2d. A 100-pixel drag to the left on a 1000-pixel-wide screen at R = 1 then gives VX1 = 0.2, the same as a two-finger drag of 100 pixels gives today. When the button is no longer held and the flag is set, I clear it and copy VX and VY into VX0 and VY0. That mirrors what the touch Ended check does when a finger lifts.

Unity simulates mouse button 0 from touches by default, so on a phone a one-finger drag would also look like a left-button drag. That would double the spin. I gate the whole mouse section, including the left-drag spin, on Input.touchCount being 0. During a touch the mouse branches are inert, and on a desktop the touch branches are inert. The release check for the pan flag sits outside that gate, so a pan interrupted by a touch still commits its bases when the button comes up. If a pinch ends first, its own commit has already copied VX into VX0, and the later mouse commit copies the same values again.

A wheel step during a right drag changes R and R0 in the middle of the pan. The next frame simply recomputes the pan at the new R relative to the unchanged VX0. This matches how the pinch formula scales its drag by the current R, so I see no need to freeze R while panning.

The new state is a public wheelZoomSpeed so it can be tuned in the inspector, a private isMousePanning flag and a private Vector2 mouseStart. Input.mousePosition is a Vector3, and it converts implicitly to Vector2 on assignment. None of the existing field names change, and Start, LateUpdate and OnGUI stay as they are. The class is still added as a plain component to an object named "camera" elsewhere in the program, so that use keeps compiling and behaving as before. The header comment needs a sentence about the mouse gestures, because it currently describes a touch-only controller. I also add short comments on the helpers stating the limits they enforce.

A test should pin down three things. First, with no touches, a positive wheel delta lowers R below R0 and brings VD closer to zero, while a negative one never pushes VD past -5. Second, a right drag moves VX by the same amount as an equal two-finger drag at the same R, and VX0 and VY0 only change once the button is released. Third, the touch pinch still produces the same R, VD, VX and VY for a given pair of start and current positions, so the helpers are verified to preserve the clamps. Since this class reads Input directly, such checks probably need the input to be driven through whatever harness the component tests already use.

@@ -2,8 +2,9 @@
  * Touch camera controller that spins the target with one finger. With two fingers it pinch-zooms
  * and pans this object, which LateUpdate places at (VX, VY, VD) each frame while a target exists.
  * Zoom is kept as a factor R relative to the stored R0 and the base depth VD0. Pan is kept
- * relative to VX0 and VY0, and these bases are updated when a finger lifts. OnGUI shows debug
- * values for the pinch and the touch positions.
+ * relative to VX0 and VY0, and these bases are updated when a finger lifts. Without touches the
+ * mouse does the same: a left drag spins, the wheel zooms and a right drag pans, with the same
+ * limits and bases. OnGUI shows debug values for the pinch and the touch positions.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     float VX1;
     float VY1;
 
+    // Mouse controls for the editor and desktop: wheel zoom speed and right-button pan state.
+    public float wheelZoomSpeed = 2f;
+    bool isMousePanning = false;
+    Vector2 mouseStart;
+
     Vector2 m_scroll;
     bool isEnter = false;
     string str = string.Empty;
@@ -67,6 +73,12 @@
                 target.transform.Rotate(-new Vector3(0, axisX, 0));
             }
             // 1个手指：按下==Began，移动==Moved，离开==Ended，静止==Stationary
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // Dragging with the left mouse button spins the target the same way one finger does.
+            axisX = Input.GetAxis("Mouse X") * 5 % 360;
+            target.transform.Rotate(-new Vector3(0, axisX, 0));
         }
         #endregion
 
@@ -97,10 +109,8 @@
                 // becomes 0.5 (clamped to 0.2..5). A depth of -5 then becomes -2.5, kept within
                 // -5..-0.5.
                 R1 = R0 * XY / tempXY;
-                R = R1 > 5 ? 5 : R1 < 0.2f ? 0.2f : R1;
-                VD1 = VD0 * R;
                 s1 = "VD:::" + VD;
-                VD = VD1 > -0.5f ? -0.5f : VD1 < -5 ? -5 : VD1;
+                ApplyZoom(R1);
                 // Pan adds the midpoint drag to (1 - R) times the start midpoint's offset from the
                 // screen center, so a pinch away from the center also moves the object. The sum is
                 // scaled by R and divided by the screen size.
@@ -109,8 +119,7 @@
                 // The string is built before VX and VY are updated, so it shows their previous
                 // values.
                 str = s1 + "  VX=" + VX + "  VY=" + VY + "  R=" + R + "   VD=" + VD + "  R0=" + R0;
-                VX = VX1 > 0.5f ? 0.5f : VX1 < -0.5f ? -0.5f : VX1;
-                VY = VY1 < 0f ? 0f : VY1 > 1.5f ? 1.5f : VY1;
+                ApplyPan(VX1, VY1);
 
             }
 
@@ -126,8 +135,63 @@
         }
         #endregion
 
-
-    }
+        #region 鼠标
+
+        // Mouse input only counts while no finger is down, because touches also simulate the
+        // left mouse button.
+        if (Input.touchCount == 0)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                // Scrolling forward zooms in like spreading two fingers. Each wheel step is
+                // saved as the new zoom base at once.
+                ApplyZoom(R0 * Mathf.Exp(-scroll * wheelZoomSpeed));
+                R0 = R;
+            }
+            if (Input.GetMouseButtonDown(1))
+            {
+                isMousePanning = true;
+                mouseStart = Input.mousePosition;
+            }
+            if (isMousePanning && Input.GetMouseButton(1))
+            {
+                Vector2 mouseNow = Input.mousePosition;
+                // A mouse drag pans like a two-finger drag of the same distance, whose finger sum
+                // changes by twice that distance.
+                VX1 = R * 2 * (mouseStart.x - mouseNow.x) / Screen.width + VX0;
+                VY1 = R * 2 * (mouseStart.y - mouseNow.y) / Screen.height + VY0;
+                ApplyPan(VX1, VY1);
+            }
+        }
+        // Saves the pan as the new base once the right button is released.
+        if (isMousePanning && !Input.GetMouseButton(1))
+        {
+            isMousePanning = false;
+            VX0 = VX;
+            VY0 = VY;
+        }
+        #endregion
+
+
+    }
+    // Sets the zoom factor from a requested value and derives the depth from it, with the same
+    // limits for pinch and mouse wheel: R within 0.2..5 and VD within -5..-0.5.
+    void ApplyZoom(float r1)
+    {
+        R1 = r1;
+        R = R1 > 5 ? 5 : R1 < 0.2f ? 0.2f : R1;
+        VD1 = VD0 * R;
+        VD = VD1 > -0.5f ? -0.5f : VD1 < -5 ? -5 : VD1;
+    }
+
+    // Sets the pan from requested values, keeping VX within -0.5..0.5 and VY within 0..1.5.
+    void ApplyPan(float vx1, float vy1)
+    {
+        VX = vx1 > 0.5f ? 0.5f : vx1 < -0.5f ? -0.5f : vx1;
+        VY = vy1 < 0f ? 0f : vy1 > 1.5f ? 1.5f : vy1;
+    }
+
     void LateUpdate()
     {
         if (target)
